The action helpers for game objects carry bookkeeping that hides their intent. Fanning an action out counts how many behaviours handled it, only to compare that count with zero. Both fan-out helpers copy the component array into a local first, and the named-child search walks children by index. Readers have to reconstruct what each loop is for. The helpers should read as what they are: every behaviour gets the request or action, and the result says whether any handled it. The child search should still be pre-order, first match wins. Behaviour, results and log output must stay exactly as they are.

Today `Interact` declares `int interactions = 0`, increments it inside an `if (coreBehaviour.Receive(action))` block, and finally returns `interactions > 0`. The number is never used for anything else. It is not logged and not returned. What the method answers is a yes/no question: did at least one behaviour handle the action? A counter makes a reader wonder whether the count matters somewhere. A boolean flag says exactly what is being tracked.

The risk in switching to a flag is short-circuiting. Writing `handled = handled || coreBehaviour.Receive(action)` would silently stop delivering the action to later behaviours once one returns true. That breaks the documented contract that every CoreBehaviour gets the action even after another has handled it. I use `handled |= coreBehaviour.Receive(action)` instead. On bools, the compound `|=` evaluates both operands, so `Receive` is called on every component regardless of the flag's current value. I leave a short comment on that line so nobody later "simplifies" it into `||`.

The catch block interacts with this. A NullReferenceException, including one thrown from inside a handler, is swallowed and logged, and the result is whatever was accumulated before the throw. With the counter, that is "count reached so far > 0". With the flag, it is "any behaviour so far returned true". These are the same predicate. The comment inside the catch talks about "the count reached before it". That becomes false once there is no count, so I reword it to speak of what was handled before the exception. The two `Debug.LogError` calls stay untouched, so the log text does not change.

Both `RequestExpose` and `Interact` store `gameObject.GetComponents<CoreBehaviour>()` in a local `coreBehaviours` array and then loop over it on the next line. The local adds nothing: it is read once, right away. Putting the call into the `foreach` header removes a declaration and a blank line in each method. It is still evaluated exactly once, before iteration starts, so no components get fetched twice and none that are added mid-loop get picked up. The array snapshot semantics stay as they are. The separate `GetComponents` call inside the catch block is part of the diagnostic logging, and I leave it alone.

In `RecursivelyFindChild`, the loop is `for (int i = 0; i < transform.childCount; i++)` with `transform.GetChild(i)` passed to a static-style recursive call. Transform is enumerable over its direct children, and its enumerator walks them in index order, the same order as `GetChild(0..childCount-1)`. So `foreach (Transform child in transform)` visits the same children in the same order. The recursive call also reads better as the extension method it is, `child.RecursivelyFindChild(targetName)`. The "first match in child order wins" comment stays accurate, and the self-check on `transform.name` before the loop remains, so the starting transform can still match.

I considered replacing the recursion with an explicit stack. That is a different change, not an idiom clean-up. It also risks reversing the child order unless children are pushed backwards, and transform hierarchies in practice are shallow. I also considered dropping the try/catch for explicit null checks. That would let handler-thrown NullReferenceExceptions propagate, which the existing comment describes as intentional, so it stays.

Some examples. Suppose an object has three behaviours whose `Receive` returns false, true, false. Today `interactions` goes 0, 0, 1, 1 and the method returns true. With the flag, `handled` goes false, false, true, true, all three `Receive` calls happen, and it returns true. Now suppose the third behaviour throws a NullReferenceException after the second returned true. Today the count is 1 at the throw, so the result is true after logging. With the flag it is true at the throw and the result is true. With no behaviours at all, both versions return false.

For the search, take a root named "Arm" with children "Hand" (index 0) and "Hand" (index 1). Both loops reach index 0 first, recurse, find the name match on entry, and return the first "Hand". A root that is itself named "Hand" returns before the loop either way. A tree with no match returns null either way.

A test should pin down three things. First, every behaviour's `Receive` is invoked even when an earlier one returns true. Second, the return value is true exactly when at least one returned true. Third, an exception thrown in a later handler does not lose an earlier true. For the search, assert the pre-order, first-child-wins result on a tree with duplicate names at different depths. Also assert that a deeper match under child 0 beats a shallow match under child 1.

@@ -18,9 +18,7 @@
         /// </summary>
         public static void RequestExpose(this GameObject gameObject, Interactable requester)
         {
-            CoreBehaviour[] coreBehaviours = gameObject.GetComponents<CoreBehaviour>();
-
-            foreach (CoreBehaviour coreBehaviour in coreBehaviours)
+            foreach (CoreBehaviour coreBehaviour in gameObject.GetComponents<CoreBehaviour>())
             {
                 coreBehaviour.RequestExpose(requester);
             }
@@ -32,25 +30,21 @@
         /// </summary>
         public static bool Interact(this GameObject gameObject, Actionlike action)
         {
-            // Notify each core behaviour of an action to be taken.
-            int interactions = 0;
+            // Notify each core behaviour of an action to be taken, remembering whether any handled it.
+            bool handled = false;
 
             try
             {
-                CoreBehaviour[] coreBehaviours = gameObject.GetComponents<CoreBehaviour>();
-
-                foreach (CoreBehaviour coreBehaviour in coreBehaviours)
+                foreach (CoreBehaviour coreBehaviour in gameObject.GetComponents<CoreBehaviour>())
                 {
-                    if (coreBehaviour.Receive(action))
-                    {
-                        interactions++;
-                    }
+                    // Non-short-circuiting |= so every behaviour still receives the action.
+                    handled |= coreBehaviour.Receive(action);
                 }
             }
             catch (System.NullReferenceException)
             {
                 // A NullReferenceException, including one thrown inside a handler, is logged here
-                // instead of propagating. The count reached before it decides the result.
+                // instead of propagating. Whatever was handled before it decides the result.
                 Debug.LogError("gameObject: " + (gameObject != null));
 
                 if (gameObject != null)
@@ -59,7 +53,7 @@
                 }
             }
 
-            return interactions > 0;
+            return handled;
         }
 
         /// <summary>
@@ -74,9 +68,10 @@
             {
                 return transform;
             }
-            for (int i = 0; i < transform.childCount; i++)
+            // Enumerating a Transform yields its direct children in child index order.
+            foreach (Transform child in transform)
             {
-                Transform targetTransform = RecursivelyFindChild(transform.GetChild(i), targetName);
+                Transform targetTransform = child.RecursivelyFindChild(targetName);
                 if (targetTransform != null)
                 {
                     return targetTransform;
